The language combo box can disagree with the stored preference. The control shows the preference only the first time it loads. If App.Prefs.Language changes before the control loads again, the box still shows the old language while recognition probably runs with the new one. That first load also raises OnLanguageChanged although nobody has chosen anything, so a host cannot tell a real choice from start-up.

Each time the control loads, the box should show the stored language, or nothing if the list has no such entry. OnLanguageChanged should be raised only for a choice made in the box, not for this preselection.

The Loaded handler does two jobs at once. It builds the list of languages, and while adding entries it selects the one whose language equals App.Prefs.Language. The guard at the top returns as soon as the combo box has any items. That is right for building, since a second pass would duplicate every entry, but it skips the selection too. So the box is matched to the preference exactly once in the life of the control.

WPF can raise Loaded more than once for the same instance, for example when a control leaves the visual tree and comes back, as happens with tab pages. Take a first load with English stored: the English entry is selected. The preference then becomes Japanese through some other part of the program, and the control loads again. Today Items.Count is above zero, the handler returns, and the box still says English. With the new code the list is left alone, the stored value is read again, and the Japanese entry becomes the selected one.

The second fault sits in the same place. Assigning SelectedItem raises SelectionChanged, and the existing comment there admits the consequence: the same language is written back to the preference and OnLanguageChanged fires. With English stored, a first load therefore sends one OnLanguageChanged although English was already the setting. Under the new code that load sends none. This matters more once the selection is refreshed on every load, because otherwise each refresh that moves the selection would announce a change the user did not make.

I separate the two jobs. The Loaded handler calls fillLanguages only when the list is empty, and then always calls selectStoredLanguage. The building code keeps its grouping and order as they are; it only stops caring about which entry is selected. Selecting after the list is complete also means the lookup sees every entry, not just those added so far.

To keep the refresh quiet I use a private field, selectingStoredLanguage, which the SelectionChanged handler checks first. The obvious alternative is to compare the chosen language with App.Prefs.Language and return when they are equal. That needs no field, but it also changes what a user's own choice does: if the preference moved while the box was on screen and the user then picks that same language, the host would hear nothing. With the field, only the selection made by the control itself is silent, and anything the user picks goes through the handler as before.

Detaching and reattaching the event handler around the assignment would work as well, but the handler is probably wired in the markup, and managing it from two places is easy to get wrong. The field is set just before the assignment and cleared in a finally block, so an exception thrown during the selection cannot leave the box permanently deaf to the user. SelectionChanged is raised synchronously by the assignment, so the field is still true when the handler runs.

A stored language with no entry in the list needs care. On a first load today nothing matches and the box stays empty; I keep that. On a later load the old entry has to be cleared, otherwise the box would go on showing a language that is not in force. Assigning null to SelectedItem looks natural, but null is also what the list holds as the marker between groups, so it could be taken as pointing at a marker. Looking up the index of null has the same trap. I therefore set SelectedIndex, using -1 explicitly when there is no match. OfType skips the null markers during the search, so no separate check is needed there.

One consequence deserves attention: a host that has been using the OnLanguageChanged from the first load as a signal to initialise itself will no longer get it. That is the point of the change, but the hosts still have to be checked for such a dependency; one that needs the initial language can read the preference directly. The preference is also no longer rewritten with its own value at load, which loses nothing.

This does not follow a preference that changes while the control stays loaded. The box catches up at the next Loaded event. Live tracking would need a notification from the preferences object, and I would rather not assume one exists. The summary at the top of the class has to be reworded as well, since it describes the selection as part of the one-time fill.

A test should load the control with English stored and check that English is selected and OnLanguageChanged has not fired. It should then store Japanese, raise Loaded again, and expect Japanese selected, the same item count and still no event. Selecting another entry afterwards must raise the event once and update the preference. A final case stores a value that has no entry and expects a SelectedIndex of -1 with the preference untouched.

@@ -3,8 +3,8 @@
  * or a region of it, through the embedded imgSelector, and tells its host about both through
  * events. Clicking Recognize logs the current preference language, disables the button and raises
  * OnExtracted. Choosing a language writes App.Prefs.Language and raises OnLanguageChanged. The
- * Loaded handler fills the combo box once and preselects the stored preference. The image
- * properties pass straight through to imgSelector.
+ * Loaded handler fills the combo box once and, on every load, selects the stored preference
+ * without raising OnLanguageChanged. The image properties pass straight through to imgSelector.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +94,16 @@
         public event Action OnExtracted;
         public event Action OnLanguageChanged;
 
+        // True while the control itself moves the selection to the stored preference, so that
+        // this is not mistaken for a choice made by the user.
+        private bool selectingStoredLanguage = false;
+
         private void cmbLanguages_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+			if (selectingStoredLanguage)
+			{
+				return;
+			}
 			// Null marker entries and any other item type fail this cast, so only real language
 			// entries change the preference.
 			LanguageItemText item = this.cmbLanguages.SelectedItem as LanguageItemText;
@@ -125,12 +133,40 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Returns early if the list is already filled, so a second Loaded event does not add
-            // duplicate entries.
-            if (this.cmbLanguages.Items != null && this.cmbLanguages.Items.Count > 0)
-            {
-                return;
-            }
+            // The list is filled only once, so a second Loaded event does not add duplicate
+            // entries, but the preference may have changed since and is selected every time.
+            if (this.cmbLanguages.Items.Count == 0)
+            {
+                fillLanguages();
+            }
+            selectStoredLanguage();
+        }
+
+        /// <summary>
+        /// Shows the stored preference in the combo box without writing it back or raising
+        /// OnLanguageChanged. Nothing is selected if the list has no entry for the language.
+        /// </summary>
+        private void selectStoredLanguage()
+        {
+            RecognizeLanguage stored = App.Prefs.Language;
+            LanguageItemText match = this.cmbLanguages.Items.OfType<LanguageItemText>()
+                .FirstOrDefault(x => x.LangItem.Language == stored);
+            // The list holds null markers, so a missing match must not be looked up as null.
+            int index = match == null ? -1 : this.cmbLanguages.Items.IndexOf(match);
+
+            selectingStoredLanguage = true;
+            try
+            {
+                this.cmbLanguages.SelectedIndex = index;
+            }
+            finally
+            {
+                selectingStoredLanguage = false;
+            }
+        }
+
+        private void fillLanguages()
+        {
             Dictionary<RecognizeLanguage, string> languages = Utils.getEnumStringsFromAssembly<RecognizeLanguage>(typeof(RecognizeLanguage).Assembly);
             List<LanguageItem> ChineseGroup = new List<LanguageItem>();
             List<LanguageItem> JapaneseGroup = new List<LanguageItem>();
@@ -185,21 +221,12 @@
             // The indexer throws KeyNotFoundException if the dictionary has no English entry.
             OtherGroup.Insert(0, new LanguageItem(RecognizeLanguage.English, languages[RecognizeLanguage.English]));
 
-            RecognizeLanguage lang_key = App.Prefs.Language;
             Separator item_sep = this.FindResource(@"Separator") as Separator;
             foreach (LanguageItem lang in OtherGroup)
             {
                 if (lang != null)
                 {
-                    LanguageItemText item = new LanguageItemText(lang);
-
-                    this.cmbLanguages.Items.Add(item);
-                    if (lang_key == lang.Language)
-                    {
-                        // Setting SelectedItem raises SelectionChanged, which writes the same
-                        // language back to the preference and raises OnLanguageChanged.
-                        this.cmbLanguages.SelectedItem = item;
-                    }
+                    this.cmbLanguages.Items.Add(new LanguageItemText(lang));
                 }
                 else
                 {
